The code that builds the driver view's layout spells out the size rules for a grid's rows and then spells them out again for its columns. The two copies can drift apart, and any change to the accepted syntax has to be made twice. The panel and password box handling nearby also carries repeated casts and steps that have no effect. Please state the size rules once for both attributes and trim the redundant steps. Existing driver layouts must come out exactly as they do now, including the failure on non-numeric sizes.

BuildPanel turns a Grid node into a WPF Grid by reading two attributes, Rows and Columns. Each is split on commas, and each entry becomes one definition: "Auto" sizes to content, an empty entry keeps the default, and anything else goes through double.Parse as a fixed size. These rules appear in full twice, once ending in RowDefinitions and once in ColumnDefinitions, and the only real differences between the two are the attribute name, the definition type and whether Height or Width is set.

That duplication is the main problem. Nothing ties the two loops together except a comment saying that columns follow the same rules as rows. If somebody teaches the row loop a new kind of entry and overlooks the column loop, the comment becomes false and layouts behave differently along each axis. The casts of ret back to Grid on every add make the loops harder to compare by eye.

The shared part is the translation from text to sizes, and WPF already has a type for the result: GridLength serves both RowDefinition.Height and ColumnDefinition.Width. So I want one private method, ParseGridLengths, that takes the attribute text and returns a list of GridLength values. BuildPanel then runs two short loops that wrap each value in the right definition type. The text rules live in one place, and the row and column difference stays where it is obvious.

I considered a single method that also adds the definitions to the grid, with a flag or a delegate to choose between rows and columns. RowDefinitionCollection and ColumnDefinitionCollection have different element types, so such a method would need a branch inside or two callbacks, and would be harder to read than two loops of one statement each. Returning plain sizes keeps the parsing free of any control, which also makes it easier to reason about.

The empty entry needs care. Today it creates a RowDefinition or ColumnDefinition without setting any size, and the WPF default for both Height and Width is one star. The new method has to return something for that entry, so it returns a GridLength of 1 with GridUnitType.Star, which is the same value. The one technical difference is that the size becomes a locally set value, so an implicit style targeting RowDefinition or ColumnDefinition would no longer override it. Such a style is unusual, and probably none exists here, but a quick search of the resource dictionaries is worthwhile.

Take Rows set to "Auto,,30". Under the present lines the split gives "Auto", an empty string and "30", and the grid ends up with an auto row, a star row and a 30-unit row. Under the new lines ParseGridLengths returns an auto length, a one-star length and a fixed length of 30 in that order, and the row loop adds three definitions with those heights. The layout is the same. Columns set to ",Auto" likewise gives a star column followed by an auto column both before and after.

A missing attribute and an empty one are not the same thing, and both have to survive. When GetAttributeValue returns null, the present code skips the loop and adds no definitions; the new method returns an empty list, so the loop in BuildPanel does nothing. When the attribute is an empty string, Split yields a single empty entry, so there is one star definition today and there will be one afterwards. Guarding with IsNullOrEmpty on the whole attribute would lose that case, so the guard tests only for null.

Failures keep their shape too. "Auto" is compared with exact case, so "auto" falls through to double.Parse and throws FormatException, and it continues to do so. I keep the plain double.Parse call, including its dependence on the current culture, because changing that would alter how existing files are read. Rows are still handled completely before Columns is read, so a layout with a bad entry in both fails on the row entry first. The list is built before any row is added, but the grid is a local that never leaves the method when parsing throws, so the caller sees no difference.

The StackPanel branch has a smaller version of the same clutter. It creates the panel, stores it as a Panel, and then casts it back to StackPanel in both arms of an if just to set one property. I read the attribute first and create the panel with its Orientation chosen by a conditional expression. The test itself stays exactly as it is, with the null check and ToUpper, since swapping in an ordinal comparison could change the answer under cultures with unusual casing rules. "horizontal" still gives a horizontal panel, and a missing attribute or "Vertical" still gives a vertical one.

The password box handling tests the element's type and then casts it again each time it is used. A pattern variable in the if removes those casts and gives the box a proper name. The index variable is also initialised to 0 before int.TryParse, which always assigns its out argument, so the initial value is never read; declaring it in the call is enough. The lookup of the property by PropIndex keeps its bounds check as it stands.

Recording the box does more work than it needs. The code fetches the list for the property, adds the box to it, and then stores the same list back under the same key. A List is a reference type, so the box is already in the stored list after the add and the final assignment changes nothing. Adding straight to the list found under the property has the same outcome. If two boxes name the same property, the first creates the list and both end up in it, in document order, as they do now.

The comments have to follow the code. The descriptions of the size syntax that sit inside the two loops move to ParseGridLengths, including the "Auto,,30" example and the warning that non-numeric text throws. BuildPanel keeps a short note that both attributes share one syntax and that a missing one adds nothing. The overview at the top of the file gains a mention of the new method so that a reader looking for the size rules finds them.

Callers need no change. The view adds the result of BuildPanel to spnlPanel, and the method keeps its name, parameter and return type. The new method is private and static because it uses no state of the view, so nothing outside the class gains or loses anything. I leave the grid column loading alone, since it has nothing to do with how panels are sized or password boxes are bound.

A test should pin the sizes from a Grid node: "Auto,,30" on each attribute giving auto, one star and 30; no attribute giving no definitions; an empty attribute giving one star; and "abc" throwing FormatException. Checking the same strings against both Rows and Columns matters most, because equal treatment is the point of the work. Beyond that, a StackPanel with mixed-case "Horizontal" should be horizontal, and two password boxes sharing one PropIndex should both be recorded under that property with its value as their password. These tests probably need an STA thread, since they create WPF controls.

@@ -2,7 +2,8 @@
  * Builds the driver view's WPF layout from an XML description and sets up the tag data grid.
  * BuildPanel walks Grid and StackPanel nodes recursively, passes other nodes to
  * XmlHelper.GetXmlElement, and binds password boxes to document properties by index, recording
- * them in passwordBoxesByProperty. LoadGridColumns adds gridTags columns from gridConfiguration
+ * them in passwordBoxesByProperty. Grid rows and columns share one size syntax, which
+ * ParseGridLengths reads. LoadGridColumns adds gridTags columns from gridConfiguration
  * elements. AttachSelectionHandlers then hooks ComboBoxSelectionChanged onto combo box cell
  * templates, but only for columns present when it is called.
  */
@@ -57,84 +58,32 @@
             // an empty StackPanel whose margin and children are never read.
             if (node.Name == "Grid")
             {
-                ret = new Grid();
-
-                string rowDefinitions = XmlHelper.GetAttributeValue(node, "Rows");
-                if (rowDefinitions != null)
-                {
-                    // Each comma-separated entry becomes one row. "Auto" sizes to content, an
-                    // empty entry gives a default star row, and anything else is a fixed height
-                    // from double.Parse, which throws on non-numeric text. For example, "Auto,,30"
-                    // yields an auto row, a star row and a 30-unit row.
-                    string[] rowDefs = rowDefinitions.Split(",");
-
-                    for (int i = 0; i < rowDefs.Length; i++)
-                    {
-                        string def = rowDefs[i];
-
-                        if (String.IsNullOrEmpty(def) == false)
-                        {
-                            if (def == "Auto")
-                            {
-                                ((Grid)ret).RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
-                            }
-                            else
-                            {
-                                ((Grid)ret).RowDefinitions.Add(new RowDefinition() { Height = new GridLength(double.Parse(def)) });
-                            }
-                        }
-                        else
-                        {
-                            ((Grid)ret).RowDefinitions.Add(new RowDefinition());
-                        }
-                    }
-                }
-
-                string colDefinitions = XmlHelper.GetAttributeValue(node, "Columns");
-                if (colDefinitions != null)
-                {
-                    // Columns follow the same rules as rows. For example, ",Auto" yields a star
-                    // column followed by an auto column.
-                    string[] colDefs = colDefinitions.Split(",");
-
-                    for (int i = 0; i < colDefs.Length; i++)
-                    {
-                        string def = colDefs[i];
-
-                        if (String.IsNullOrEmpty(def) == false)
-                        {
-                            if (def == "Auto")
-                            {
-                                ((Grid)ret).ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
-                            }
-                            else
-                            {
-                                ((Grid)ret).ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(double.Parse(def)) });
-                            }
-                        }
-                        else
-                        {
-                            ((Grid)ret).ColumnDefinitions.Add(new ColumnDefinition());
-                        }
-                    }
-                }
+                // Rows and Columns use the same comma-separated syntax, described on
+                // ParseGridLengths. A missing attribute adds no definitions.
+                Grid grid = new Grid();
+
+                foreach (GridLength height in ParseGridLengths(XmlHelper.GetAttributeValue(node, "Rows")))
+                {
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = height });
+                }
+
+                foreach (GridLength width in ParseGridLengths(XmlHelper.GetAttributeValue(node, "Columns")))
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = width });
+                }
+
+                ret = grid;
             }
             else if (node.Name == "StackPanel")
             {
-                ret = new StackPanel();
-
                 string orient = XmlHelper.GetAttributeValue(node, "Orientation");
 
                 // The comparison ignores case. A missing attribute or any other value leaves the
                 // panel vertical.
-                if (orient != null && orient.ToUpper() == "HORIZONTAL")
-                {
-                    ((StackPanel)ret).Orientation = Orientation.Horizontal;
-                }
-                else
-                {
-                    ((StackPanel)ret).Orientation = Orientation.Vertical;
-                }
+                ret = new StackPanel()
+                {
+                    Orientation = orient != null && orient.ToUpper() == "HORIZONTAL" ? Orientation.Horizontal : Orientation.Vertical
+                };
             }
             else
             {
@@ -178,13 +127,12 @@
                             }
                         }
 
-                        if (element is PasswordBox)
+                        if (element is PasswordBox passwordBox)
                         {
-                            int nIndex = 0;
                             // PropIndex selects an entry in m_oDocument.PropsDocument. A
                             // non-numeric index leaves the box unbound, and so does an index at or
                             // past Count, because the lookup then yields null.
-                            if (int.TryParse(XmlHelper.GetAttributeValue(n, "PropIndex"), out nIndex))
+                            if (int.TryParse(XmlHelper.GetAttributeValue(n, "PropIndex"), out int nIndex))
                             {
                                 // This retrieves the property using information from the interface to set the property itself
                                 Objects.Properties.DriverDocumentProperty bp = m_oDocument.PropsDocument.Count > nIndex ? m_oDocument.PropsDocument[nIndex] : null;
@@ -193,8 +141,8 @@
                                 // property in its Tag.
                                 if (bp != null)
                                 {
-                                    ((PasswordBox)element).Password = bp.Value;
-                                    ((PasswordBox)element).Tag = bp;
+                                    passwordBox.Password = bp.Value;
+                                    passwordBox.Tag = bp;
 
                                     // Several password boxes can share one property, so each
                                     // property maps to a list that is created on first use.
@@ -203,11 +151,7 @@
                                         passwordBoxesByProperty.Add(bp, new List<PasswordBox>());
                                     }
 
-                                    List<PasswordBox> lpasswordBoxes = passwordBoxesByProperty[bp];
-
-                                    lpasswordBoxes.Add(element as PasswordBox);
-
-                                    passwordBoxesByProperty[bp] = lpasswordBoxes;
+                                    passwordBoxesByProperty[bp].Add(passwordBox);
                                 }
                             }
                         }
@@ -222,6 +166,39 @@
             return ret;
         }
         
+        // Reads the size list of a Grid's Rows or Columns attribute, one length per comma-separated
+        // entry. "Auto" sizes to content, an empty entry gives one star, which is the default size
+        // of a row or column, and anything else is a fixed size from double.Parse, which throws on
+        // non-numeric text. For example, "Auto,,30" yields an auto, a star and a 30-unit length.
+        // A null list yields no lengths.
+        private static List<GridLength> ParseGridLengths(string definitions)
+        {
+            List<GridLength> lengths = new List<GridLength>();
+
+            if (definitions == null)
+            {
+                return lengths;
+            }
+
+            foreach (string def in definitions.Split(","))
+            {
+                if (String.IsNullOrEmpty(def))
+                {
+                    lengths.Add(new GridLength(1, GridUnitType.Star));
+                }
+                else if (def == "Auto")
+                {
+                    lengths.Add(new GridLength(0, GridUnitType.Auto));
+                }
+                else
+                {
+                    lengths.Add(new GridLength(double.Parse(def)));
+                }
+            }
+
+            return lengths;
+        }
+
         // Adds the tag grid columns described by the gridConfiguration elements
         private void LoadGridColumns(XmlDocument _doc)
         {
